Between sync passes the service parks a thread pool thread in a sleep that nothing can interrupt. If the service is stopped during that time, the planned restart stays alive, and a pass that finishes while the stop is under way still announces and plans another one.

Make the pause between passes end when the service stops, and let no new pass be launched once a stop is requested. Waiting should not occupy a thread, and at most one restart should be waiting at a time, so starting again replaces it. The completion message should also state the real interval, not "-1 Minuten", when the default applies.

The pause between two passes lives in WaitAndThenRun. It hands a lambda to Task.Run, the lambda sleeps for the whole interval and then calls Start(null). Nobody keeps a handle on that task, so once the sleep has begun the only thing that can prevent the next pass is the end of the process. That is the root of the problem: the service plans its future work and immediately loses sight of it.

Stop shows the consequence. It calls StopSync on the worker and then Environment.Exit(0), and usually the exit hides everything. But while StopSync is running, a sleep that runs out still calls Start, which sets up the worker again and launches it against a service that is going down. And if StopSync throws, the exit is skipped, the method returns normally, and the sleeping task goes on to begin a pass after the stop has been answered.

The completion handler has the same blind spot. StopSync probably makes a running pass finish early, which raises RunWorkerCompleted. The handler then logs that a new pass begins in so many minutes and plans it, although the service is stopping. That message is misleading to anyone who reads the log to find out whether the shutdown worked.

There is a smaller fault in the same line. The message prints IntervalInMinutes as configured, while the sleep replaces -1 with Program.DefaultIntervall. With the setting at -1 the log says "In -1 Minuten beginnt ein neuer Durchlauf", and the service in fact sleeps 1800000 ms, which is 30 minutes. Since the wait and the message should agree, both ought to take the number from one place. I put the fallback into GetIntervalInMinutes and use it twice.

For the wait itself I choose Task.Delay with a cancellation token. It fits the existing shape, because the work already runs inside Task.Run, and an awaited delay gives the thread back for the whole interval. Keeping the sleep and merely checking a flag afterwards would stop the unwanted pass, but it would still hold a pool thread for half an hour. Sleeping in short slices and polling would react faster, yet it wakes up constantly for nothing. A cancellable delay answers both complaints at once.

The token source is kept in _pendingPass, and each new wait cancels the previous one before storing its own. I want that because a launch that returns false plans a retry directly, and a completion event plans one as well. If both happen close together, the present code leaves two sleeping tasks, and each of them calls Start when it wakes. With a single slot the newer wait wins and the loop stays a single loop. The sources use neither a timer nor a wait handle of their own, so I see no need to dispose of them explicitly.

Cancelling the wait is not enough on its own, since a pass that completes after the cancel would simply plan another. So Stop also sets _stopRequested, and WaitAndThenRun returns without planning anything while it is set. Both the flag and the slot are changed under _scheduleLock, so a wait is either stored before Stop takes the lock and gets cancelled, or it arrives afterwards and is refused. Stop releases the lock before it calls StopSync. If StopSync waits for the pass to finish, the completion handler can therefore still run without a deadlock.

The flag needs a way back, and this is where Start's double role gets in the way. Today it is both the entry point for the host and the restart of the loop, told apart only by the null argument. If the loop kept calling Start, a late restart would clear the very flag that is meant to block it. I therefore move the setup and launch into RunPass, which the delay calls, and leave Start as the outside entry. Start clears the flag, cancels any waiting pass and runs one at once. It still returns true in every case, and the null check stays, so a start without a host keeps the stored HostControl as before.

One window remains between setup and launch. A pass may already be inside Worker.Initialize when Stop arrives, and by then there is no delay left to cancel. RunPass therefore looks at the flag once more after a successful setup and leaves without launching. The flag is volatile because this check and the one in the completion handler read it outside the lock. A stop that lands in the instant between the check and StartAsync can still slip through. Closing that gap would mean holding the lock across the launch, and then Stop would depend on how long StartAsync takes. I accept the tiny gap, as Environment.Exit normally follows right away.

With an interval of 15 the ordinary rhythm does not move. The present lines log "In 15 Minuten", sleep 900000 ms and call Start(null). The new lines log the same sentence, delay for 900000 ms and call RunPass. With a stop after five minutes, the sleeping task today would still have ten minutes to run if the process survived. In the new version the delay ends at once with an OperationCanceledException, which the lambda catches and answers with a plain return.

I keep the conversion to an int of milliseconds exactly as it is, so the range of usable intervals is the same. An interval of 40000 minutes is 2400000000 ms, more than an int holds, and the conversion throws inside the task today just as it will afterwards. Whether such a setting should be rejected belongs with the validation of the settings, so I leave it out of this work. An interval of 0 still means that the next pass follows immediately.

Program reads Worker.IsWorking and sets Worker.CanStartWorking on the instance it stores, and it constructs the starter from the settings alone. None of that is touched: the constructor signature, the Worker property and the two host methods keep their shape. When CanStartWorking is false, StartAsync probably returns false, and that path still plans the next attempt through WaitAndThenRun, so an update in progress still only postpones the loop.

The comments need attention too. The summary at the top describes a sleep on a pool thread and a loop through Start, which would no longer be true, and the remark in the constructor about where the handler must not be added should mention RunPass, because that is now the method that repeats. The completion message gets a second wording for the stopping case, in German like the existing one, saying that no new pass begins.

A test should pin down the transitions more than the timing. After a failed setup followed by a stop whose StopSync throws, no further setup may happen even when a very short interval has passed. A start after such a stop must run a pass and plan again. Two plans in quick succession should lead to one pass only. For the message, -1 should yield the default number and 15 should yield 15. Stop is awkward to test because a successful one ends the process, so the throwing worker is the practical way in, and whether JobWorker can be substituted for that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Runs sync passes over and over as a Topshelf service. The constructor builds a JobWorker and
- * subscribes to its RunWorkerCompleted event. Start sets up the worker and launches one pass. When
- * a pass completes, or when setup, launch or Start itself fails, WaitAndThenRun sleeps for the
- * configured interval on a pool thread and then calls Start again. The HostControl from the first
- * Topshelf start is kept so the updater can stop the host later. Stop halts the worker and ends
- * the process.
+ * subscribes to its RunWorkerCompleted event. Start runs the first pass through RunPass, which sets
+ * up the worker and launches it. When a pass completes, or when setup or launch fails,
+ * WaitAndThenRun waits for the configured interval without holding a thread and then calls RunPass
+ * again. At most one pass is waiting at a time. The HostControl from the first Topshelf start is
+ * kept so the updater can stop the host later. Stop cancels the waiting pass, halts the worker and
+ * ends the process.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Topshelf;
 using com.belterel.mobilesync;
@@ -36,6 +38,19 @@
         /// settings
         /// </summary>
         private SyncSettings _syncSettings;
+
+        /// <summary>
+        /// schuetzt _pendingPass und das setzen von _stopRequested
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        /// <summary>
+        /// bricht das warten auf den naechsten durchgang ab
+        /// </summary>
+        private CancellationTokenSource _pendingPass;
+        /// <summary>
+        /// true sobald der dienst angehalten wird
+        /// </summary>
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// zd verarbeitung
@@ -64,7 +79,7 @@
             // The worker receives the assembly version string.
             Worker = new JobWorker(version);
             // The handler is added once, in the constructor, so each finished pass schedules
-            // exactly one next pass; adding it in Start would stack a handler on every restart.
+            // exactly one next pass; adding it in Start or RunPass would stack up handlers.
             Worker.Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
 
@@ -73,23 +88,56 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Logger.Info($"Der Synchronisationsdurchgang ist beendet. In {_syncSettings.IntervalInMinutes} Minuten beginnt ein neuer Durchlauf.");
+            if (_stopRequested)
+            {
+                Logger.Info("Der Synchronisationsdurchgang ist beendet. Der Dienst wird angehalten, es beginnt kein neuer Durchlauf.");
+                return;
+            }
+
+            Logger.Info($"Der Synchronisationsdurchgang ist beendet. In {GetIntervalInMinutes()} Minuten beginnt ein neuer Durchlauf.");
             WaitAndThenRun();
         }
 
         /// <summary>
+        /// intervall in minuten, -1 steht fuer Program.DefaultIntervall (30 minuten)
+        /// </summary>
+        private double GetIntervalInMinutes()
+        {
+            return _syncSettings.IntervalInMinutes == -1 ? Program.DefaultIntervall : _syncSettings.IntervalInMinutes;
+        }
+
+        /// <summary>
         /// nach intervall einen neuen anfang starten
         /// </summary>
         private void WaitAndThenRun()
         {
-            Task.Run(() =>
-            {
-                // An interval of -1 falls back to Program.DefaultIntervall (30 minutes); for
-                // example, 15 gives 900000 ms. The blocking sleep runs inside Task.Run, so the
-                // event handler or Start that called this returns at once.
-                System.Threading.Thread.Sleep(Convert.ToInt32(TimeSpan.FromMinutes(_syncSettings.IntervalInMinutes == -1 ? Program.DefaultIntervall : _syncSettings.IntervalInMinutes).TotalMilliseconds));
-                // Passing null keeps the HostControl stored by the first Topshelf start.
-                Start(null);
+            CancellationTokenSource pendingPass;
+            lock (_scheduleLock)
+            {
+                if (_stopRequested)
+                {
+                    return;
+                }
+
+                // Only one pass waits at a time; a newer wait replaces the older one.
+                _pendingPass?.Cancel();
+                pendingPass = new CancellationTokenSource();
+                _pendingPass = pendingPass;
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    // For example, 15 minutes give 900000 ms. No thread is held while waiting.
+                    await Task.Delay(Convert.ToInt32(TimeSpan.FromMinutes(GetIntervalInMinutes()).TotalMilliseconds), pendingPass.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The service is stopping, or another start or wait has taken over.
+                    return;
+                }
+                RunPass();
             });
         }
 
@@ -100,21 +148,44 @@
         /// </summary>
         public bool Start(HostControl hostControl)
         {
-            // Restarts from WaitAndThenRun pass null and must not overwrite the stored host.
+            // A start without a host must not overwrite the stored one.
             if (hostControl != null)
             {
                 this.HostControl = hostControl;
             }
 
+            // A start takes back an earlier stop and replaces a pass that is still waiting.
+            lock (_scheduleLock)
+            {
+                _stopRequested = false;
+                _pendingPass?.Cancel();
+            }
+
+            // RunPass handles its own failures, so true is always returned and Topshelf treats
+            // the service as running.
+            RunPass();
+            return true;
+        }
+
+        /// <summary>
+        /// einen durchgang vorbereiten und starten
+        /// </summary>
+        private void RunPass()
+        {
             try
             {
-                // A failed setup is logged, a retry is scheduled, and true is still returned so
-                // Topshelf treats the service as running.
+                // A failed setup is logged and a retry is scheduled.
                 if (!Worker.Initialize(_syncSettings))
                 {
                     Logger.Fatal("worker could not be initialized");
                     WaitAndThenRun();
-                    return true;
+                    return;
+                }
+
+                // A stop that arrived during setup must not be followed by a launch.
+                if (_stopRequested)
+                {
+                    return;
                 }
 
                 Logger.Info("Synchronisationsvorgang gestartet..." + Environment.NewLine + eventLogPath);
@@ -132,7 +203,6 @@
                 Logger.Error(E);
                 WaitAndThenRun();
             }
-            return true;
         }
 
         /// <summary>
@@ -142,6 +212,13 @@
         {
             try
             {
+                // The flag refuses new waits and the cancel ends the current one.
+                lock (_scheduleLock)
+                {
+                    _stopRequested = true;
+                    _pendingPass?.Cancel();
+                }
+
                 // Environment.Exit(0) ends the process right after StopSync, so the return below
                 // is reached only when an exception is caught.
                 Worker?.StopSync();
